The bus coupler publishes a ChannelIndex enum, but nothing in the class accepts it. Code that wants the fan-in channel has to index Channels by hand, cast the element to the nested channel type, and then repeat the same steps for the channel's only application. A bad index fails with a bare array error.

Users of the coupler want typed access, by index, to its channel, to that channel's application and back to the owning coupler. The existing lazy creation and caching should stay as they are, so that device setup and tests stay short and safe.

Right now the coupler exposes its single channel only through the overridden Channels property. That property builds a one-element array holding Channel_FanIn.Create(this) on first read and returns the cached array afterwards. A comment notes that the element's position matches ChannelIndex.Channel_FanIn. However, no member of the class takes a ChannelIndex. A caller has to write something like ((Pr_BAUB_6120_101.Channel_FanIn)coupler.Channels[(int)Pr_BAUB_6120_101.ChannelIndex.Channel_FanIn]). The enum only documents the layout and cannot be used directly.

The same gap appears one level down. Channel_FanIn.Applications lazily builds a one-element array containing App_FanInUmschaltung.Create(this). To reach that application, a caller indexes with 0 and casts to App_FanInUmschaltung. There is not even an enum naming that position. Going the other way, the channel's Product property has the base type Product, so getting back to the coupler also needs a cast.

I want the index enums to actually work, and I want the typed objects to be reachable without casts at the call sites. On the product I am adding a GetChannel method that takes a ChannelIndex, plus a FanIn property that returns the channel already typed as Channel_FanIn. Inside Channel_FanIn I am adding a matching ApplicationIndex enum, a GetApplication method that takes it, a FanInUmschaltung property typed as App_FanInUmschaltung, and a Coupler property that returns the owning product as Pr_BAUB_6120_101.

A dedicated field for the typed channel would be another option, but that would create a second cache beside the channels array. The two could drift apart, for example if a subclass overrides Channels. So GetChannel reads the Channels property, and GetApplication reads the Applications property. Every accessor then goes through the existing lazy getters. The instance returned by FanIn is exactly the object in Channels[0], and nothing gets created twice. Reading FanIn before Channels has ever been read triggers the same first-time construction that a direct read of Channels would.

The typed properties are built on the index-taking methods instead of indexing the arrays themselves. That keeps one bounds check and one place that turns an enum value into an array position. The casts inside FanIn and FanInUmschaltung are safe because the array elements are created in the lines just above them, from Channel_FanIn.Create and App_FanInUmschaltung.Create. The comment on the Channels array already ties its position to its index. I am extending the Applications comment to say that its single element sits at ApplicationIndex.App_FanInUmschaltung, which mirrors the existing note on Channels.

Bounds need care. A caller can cast any integer to ChannelIndex, so (ChannelIndex)1 is a legal value. Today the equivalent Channels[1] throws IndexOutOfRangeException with no hint of what went wrong. The new methods check position < 0 || position >= all.Length and throw ArgumentOutOfRangeException. The exception names the parameter "index", carries the offending value, and says that no channel (or application) exists for it. Negative values such as (ChannelIndex)(-1) are rejected by the same check.

Coupler uses an as-cast rather than a hard cast. Channel_FanIn.Create accepts any Product, so nothing stops someone from attaching this channel to a different product. In that case Coupler returns null instead of throwing, and the summary comment states this. For every channel built by this class's own Channels getter, Product is this coupler, so Coupler returns the same object the caller started from.

Two examples. Today, coupler.Channels[0] returns a Channel that must be cast before any Channel_FanIn member can be used. After the change, coupler.GetChannel(Pr_BAUB_6120_101.ChannelIndex.Channel_FanIn) returns that very instance, still typed as Channel. coupler.FanIn returns it typed as Channel_FanIn, and coupler.FanIn.Coupler is coupler again. In the second example, coupler.FanIn.FanInUmschaltung returns the App_FanInUmschaltung held at Applications[0]. Calling GetApplication((ApplicationIndex)1) throws ArgumentOutOfRangeException instead of an array index error.

Nothing existing changes behaviour. The constructor, both Create overloads, IsBAU, the Channels and Applications getters, and the ChannelIndex enum keep their signatures and results. The four substitution classes that call Pr_BAUB_6120_101.Create(), and the test that finds the coupler through the catalogue, compile and behave as before. All new members are additive. I am naming the new property FanIn rather than reusing Channel_FanIn, so it cannot collide with the nested type name. I also do not expect the base Product or Channel classes to declare members named FanIn, FanInUmschaltung, Coupler, GetChannel or GetApplication. That still has to be checked against those classes, but nothing in this file suggests a clash. The file header comment describes what the class offers, so I am adding a sentence there about the index-based and typed access.

Tests should pin down the following. FanIn is reference-equal to Channels[0], whichever of the two is read first. FanIn.FanInUmschaltung is reference-equal to FanIn.Applications[0]. FanIn.Coupler returns the coupler it came from. GetChannel and GetApplication throw ArgumentOutOfRangeException for a value of 1 and for -1. A Channel_FanIn created through Create with some other Product returns null from Coupler.

@@ -2,7 +2,9 @@
  * Describes a bus coupler with exactly one channel. IsBAU always returns true, and the constructor
  * sets MediaType to Twisted_Pair. Channels holds a single Channel_FanIn, which keeps a reference
  * to this product and offers only App_FanInUmschaltung. The channel and the application list are
- * each created on first read and cached.
+ * each created on first read and cached. GetChannel takes a ChannelIndex and FanIn returns the
+ * channel typed as Channel_FanIn; on the channel, GetApplication takes an ApplicationIndex,
+ * FanInUmschaltung returns the application typed, and Coupler leads back to this product.
  */
 using MELMENEX.toolB.ProductData;
 using MELMENEX.toolB.PDBEnums;
@@ -61,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel at the given ChannelIndex. Goes through Channels, so the channel is
+        /// created on first use exactly as when Channels is read directly.
+        /// </summary>
+        public MELMENEX.toolB.ProductData.Channel GetChannel(ChannelIndex index)
+        {
+            MELMENEX.toolB.ProductData.Channel[] all = Channels;
+            int position = (int)index;
+            if (position < 0 || position >= all.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "No channel exists for this index.");
+            }
+            return all[position];
+        }
+
+        /// <summary>
+        /// The fan-in channel, already typed as Channel_FanIn.
+        /// </summary>
+        public Channel_FanIn FanIn
+        {
+            get
+            {
+                return (Channel_FanIn)GetChannel(ChannelIndex.Channel_FanIn);
+            }
+        }
+
         public enum ChannelIndex
         {
             Channel_FanIn = 0
@@ -80,6 +108,18 @@
                 return new Channel_FanIn(product);
             }
 
+            /// <summary>
+            /// The owning coupler, typed as Pr_BAUB_6120_101. Null if the channel was created for
+            /// another product.
+            /// </summary>
+            public Pr_BAUB_6120_101 Coupler
+            {
+                get
+                {
+                    return Product as Pr_BAUB_6120_101;
+                }
+            }
+
             public override MELMENEX.toolB.ProductData.Application[] Applications
             {
                 get
@@ -87,7 +127,8 @@
                     if (applications == null)
                     {
                         // This is the only application, so unlike Pr_BAUB_6122_01's channels this
-                        // channel has no App_Inaktiv choice.
+                        // channel has no App_Inaktiv choice. Its position here matches
+                        // ApplicationIndex.App_FanInUmschaltung.
                         applications = new MELMENEX.toolB.ProductData.Application[1]
                         {
                             App_FanInUmschaltung.Create(this)
@@ -96,6 +137,37 @@
                     return applications;
                 }
             }
+
+            public enum ApplicationIndex
+            {
+                App_FanInUmschaltung = 0
+            }
+
+            /// <summary>
+            /// Returns the application at the given ApplicationIndex, going through Applications
+            /// so the list is created on first use.
+            /// </summary>
+            public MELMENEX.toolB.ProductData.Application GetApplication(ApplicationIndex index)
+            {
+                MELMENEX.toolB.ProductData.Application[] all = Applications;
+                int position = (int)index;
+                if (position < 0 || position >= all.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, "No application exists for this index.");
+                }
+                return all[position];
+            }
+
+            /// <summary>
+            /// The fan-in switching application, already typed as App_FanInUmschaltung.
+            /// </summary>
+            public App_FanInUmschaltung FanInUmschaltung
+            {
+                get
+                {
+                    return (App_FanInUmschaltung)GetApplication(ApplicationIndex.App_FanInUmschaltung);
+                }
+            }
         }
     }
 }
